Saving a scene or closing the software through the main window leaves nothing useful for diagnosis. A save hands back a result and a string, and closing hands back a bare bool. Unless each caller writes its own message, nobody can later tell which code asked, what came back, or whether the scan wizard, smile design or nesting was active. We want callers to be able to get consistent, readable trace output for saves, synchronous or awaited, and for close requests, including that window state. Existing callers and implementers must keep working unchanged, and nothing new is written until a caller opts in.

The saving and closing part of this contract is made of declarations that report very little. SaveScene and SaveSceneToProjectDir return a KeyValuePair of SaveSceneResult and string, the Task-based project-directory form returns the same pair wrapped in a task, and CloseSoftware returns a plain bool. None of these says who asked or what the window was doing. Any record of that has to be put together by each caller, and callers that do so will probably each word it differently.

The information a support engineer needs is already reachable. Right beside CloseSoftware sits IsScanWizardOpen, and the contract also exposes IsSmileDesignOpen, IsMainWindowClosingGoingOn, NestingActiveInMainWindow and the nullable DoesControlWriteDataToHardDiscOnAccept_MessageBoxResultFromMainWindow. What is missing is one place that combines these with the outcome of a save or a close into a readable line. That is the gap I want to fill.

The obvious alternative is a new member on the interface itself, but that would oblige every implementer to supply it. A member with a default body avoids this, yet it needs runtime support that I would have to check for the target framework first. Extension methods on IDentalCADWindow have neither problem: they compile against the contract as it stands, and an implementer does not notice them. So I put a static class, DentalCADWindowTraceExtensions, directly after the interface, in the same namespace.

For saves I prefer a method that takes a finished outcome over a set of wrappers. SaveSceneToProjectDir alone has five optional parameters, and a wrapper would have to repeat those defaults and keep them in step for each synchronous and asynchronous form. Since every form ends in the same pair, a single TraceSaveOutcome covers them all. It returns the pair it was given, so it can sit around an existing call without disturbing what follows.

Closing is different, because a successful close may end the process before any later line gets written. There the trace has to come before the call as well as after it. CloseSoftware has only one parameter, so a wrapper is cheap: CloseSoftwareWithTrace writes the request together with the window state, calls CloseSoftware, writes the returned value and passes it on. I do not read the state again afterwards, since the window may already be torn down by then. The call itself sits in its own statement rather than inside a Trace argument, so it still runs in a build where trace calls are compiled out.

Take a close request made from a method called OnExit with askForConfirmation set to true, while the scan wizard is open and everything else is idle, and suppose CloseSoftware returns false. Today the caller has the value false and nothing more. With CloseSoftwareWithTrace the first message reads "CloseSoftware requested by OnExit: askForConfirmation=True; IsMainWindowClosingGoingOn=False, IsScanWizardOpen=True" and goes on with the remaining flags. The second reads "CloseSoftware returned False". The caller still receives false.

For a save, suppose the outcome carries a null string. Today a caller that joins that string into its own message produces the same text for null as for an empty string. TraceSaveOutcome writes text=null in the first case and text="" in the second, after the result value. The same care applies to the nullable flag: a bool? without a value turns into an empty string when concatenated, so I spell it out as null. Otherwise "not decided" would look like a formatting fault.

Threading is the edge case that matters most. Code elsewhere in the program casts Application.Current.MainWindow to IDentalCADWindow, so the implementer is a WPF window in practice, and its getters probably touch controls. After an awaited save, the continuation might run on a worker thread, where reading such a property can throw. A diagnostic must not turn a completed save into an exception. DescribeSaveAndCloseState therefore asks the DispatcherObject for access first, and if the caller is on another thread it returns a short sentence saying that the state was not read. The result and the string are still written.

I considered catching everything around the getters instead, or marshalling to the dispatcher. A blanket catch would hide real faults in the window, and a blocking Invoke from a save continuation could deadlock if the UI thread is waiting on that same save. Checking access handles the foreseeable case without either risk. If a getter throws for some other reason on the right thread, that exception still surfaces.

There are limits worth stating. A save that throws, or a task that faults, never yields a pair, so TraceSaveOutcome is not reached and the exception travels to the caller as before. For a close that throws, the request line is already written and the return line is absent, which is informative in itself. The string in the pair is written exactly as returned; it is probably a path or a message, so whoever adopts the helper should decide whether it belongs in their trace listeners.

The caller's name comes from CallerMemberName, so nobody has to pass it and it cannot drift when a method is renamed. Existing code is untouched: the auto-save service, which calls SaveSceneToProjectDir and awaits SaveSceneToProjectDirAsync, keeps compiling and receives the same pair, and it stays silent until it opts in. I also want short comments at the save and close declarations, because a helper that sits after the interface is easy to miss from there.

A test can use a fake IDentalCADWindow and a trace listener that collects text. It should pin down that TraceSaveOutcome returns the identical key and value, that null and empty strings are written differently, and that CloseSoftwareWithTrace forwards askForConfirmation, calls CloseSoftware exactly once and writes the request before that call. A further case with a fake derived from DispatcherObject, used from a second thread, should show that no getter is touched and the outcome still appears.

@@ -4,7 +4,8 @@
  * synchronous and Task-based forms, and closing the software. It also covers opening, finding and
  * closing tool and processor windows, button and wizard state, and the notification bell,
  * screenshot editor and align-meshes tool. Implementers also raise a color-scan button event whose
- * argument and delegate types are nested here.
+ * argument and delegate types are nested here. Opt-in trace helpers for saving and closing follow
+ * the interface as extension methods.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
         #region Saving and Closing
         /// <summary>
         /// Returns the save outcome paired with a string; flags default to None, so callers passing
-        /// only a file name get the default behaviour.
+        /// only a file name get the default behaviour. Pass the returned pair to TraceSaveOutcome
+        /// to record it in the trace output.
         /// </summary>
         public KeyValuePair<SaveSceneResult, string> SaveScene(string filenameOrNullToSelect,
             SaveSceneFlags flags = SaveSceneFlags.None);
@@ -31,16 +33,24 @@
         /// <summary>
         /// Saves into the project directory; by default it does not ask before saving but does ask
         /// whether to continue if problems occur, with a null postfix and a null overwrite mode as
-        /// defaults.
+        /// defaults. Pass the returned pair to TraceSaveOutcome to record it in the trace output.
         /// </summary>
         public KeyValuePair<SaveSceneResult, string> SaveSceneToProjectDir(
             bool askUserIfHeWantsToSave = false, bool askUserToContinueWithoutSavingIfProblemsOccur = true, string useThisPostfixForFileName = null,
             SaveSceneFlags Flags = SaveSceneFlags.None, int? automaticallyOverwriteSceneMode = null);
 
+        /// <summary>
+        /// Task-based form of SaveSceneToProjectDir; await it first, then pass the pair to
+        /// TraceSaveOutcome if the save should be traced.
+        /// </summary>
         System.Threading.Tasks.Task<KeyValuePair<SaveSceneResult, string>> SaveSceneToProjectDirAsync(
             bool askUserIfHeWantsToSave = false, bool askUserToContinueWithoutSavingIfProblemsOccur = true,
             string useThisPostfixForFileName = null, SaveSceneFlags Flags = SaveSceneFlags.None, bool useAwait = true, int? automaticallyOverwriteSceneMode = null);
 
+        /// <summary>
+        /// Reports only a bool; CloseSoftwareWithTrace makes the same call and also records the
+        /// caller and the window state.
+        /// </summary>
         bool CloseSoftware(bool askForConfirmation);
 
         bool IsScanWizardOpen { get; }
@@ -174,4 +184,63 @@
 
         IRegistration3DTool IsAlignMeshesToolOpened();
     }
+
+    /// <summary>
+    /// Trace output for saving and closing through IDentalCADWindow. Nothing is written unless a
+    /// caller uses these methods, and implementers of the interface need no change.
+    /// </summary>
+    public static class DentalCADWindowTraceExtensions
+    {
+        private const string TraceCategory = nameof(IDentalCADWindow);
+
+        /// <summary>
+        /// Writes the outcome of a save together with the window state and returns the outcome
+        /// unchanged. The string is written as returned, with null and empty kept apart.
+        /// </summary>
+        public static KeyValuePair<SaveSceneResult, string> TraceSaveOutcome(this IDentalCADWindow window,
+            string operation, KeyValuePair<SaveSceneResult, string> outcome,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            string text = outcome.Value == null ? "null" : "\"" + outcome.Value + "\"";
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} called by {1}: result={2}, text={3}; {4}",
+                operation, caller, outcome.Key, text, window.DescribeSaveAndCloseState()), TraceCategory);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Calls CloseSoftware and returns its result. The request is written before the call,
+        /// because a successful close may leave no chance to write anything afterwards.
+        /// </summary>
+        public static bool CloseSoftwareWithTrace(this IDentalCADWindow window, bool askForConfirmation,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("CloseSoftware requested by {0}: askForConfirmation={1}; {2}",
+                caller, askForConfirmation, window.DescribeSaveAndCloseState()), TraceCategory);
+
+            bool result = window.CloseSoftware(askForConfirmation);
+
+            System.Diagnostics.Trace.WriteLine("CloseSoftware returned " + result, TraceCategory);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the window flags that matter for saving and closing. They are not read from a
+        /// foreign thread, so tracing after an awaited save cannot fail on thread access.
+        /// </summary>
+        public static string DescribeSaveAndCloseState(this IDentalCADWindow window)
+        {
+            var dispatcherObject = window as System.Windows.Threading.DispatcherObject;
+            if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+                return "window state not read, caller is on another thread";
+
+            bool? writesOnAccept = window.DoesControlWriteDataToHardDiscOnAccept_MessageBoxResultFromMainWindow;
+            return string.Join(", ",
+                nameof(IDentalCADWindow.IsMainWindowClosingGoingOn) + "=" + window.IsMainWindowClosingGoingOn,
+                nameof(IDentalCADWindow.IsScanWizardOpen) + "=" + window.IsScanWizardOpen,
+                nameof(IDentalCADWindow.IsSmileDesignOpen) + "=" + window.IsSmileDesignOpen,
+                nameof(IDentalCADWindow.NestingActiveInMainWindow) + "=" + window.NestingActiveInMainWindow,
+                nameof(IDentalCADWindow.DoesControlWriteDataToHardDiscOnAccept_MessageBoxResultFromMainWindow) + "="
+                    + (writesOnAccept.HasValue ? writesOnAccept.Value.ToString() : "null"));
+        }
+    }
 }
